Car skill failures are hard to diagnose. A price ladder with fewer entries than the skill has levels goes unnoticed until a player reaches the first unpriced level, and then fails with a bare index error. A negative saved level is accepted as it is, a too-high one is capped silently, and a refused upgrade says nothing. Each of these should produce a message naming the skill and the values involved. A missing price should fail as an invalid operation, and a negative saved level should count as 0. Cars with short ladders must still load, and refused upgrades must still spend and save nothing.

The constructor takes maxLevel and priceLadder as independent arguments and stores both without comparing them. Nothing ties the two together, and the program makes a mismatch easy: the Rocket and Nitro skills are built with the same priceLadder but with separate maximums, maxRocketLevel and maxNitroLevel. Raising one maximum in the car data without extending the ladder produces a skill that looks healthy at start and breaks much later, when UpgradePrice indexes priceLadder with a level it has no entry for.

Take car carA with a Rocket skill, maxLevel 5 and a ladder of 100, 200, 300. Today construction is silent, and at level 3 the expression priceLadder[Level] throws an IndexOutOfRangeException that mentions neither car nor skill. With the new check, construction logs an error that begins with carA_Rocket_level and says the ladder has 3 entries while maxLevel is 5. If the price is still requested at level 3, the exception says there is no price for the upgrade from level 3, with 3 entries for 5 levels. I use levelKey as the prefix because it already combines the car id and the skill type, and it is also the key to look up in the saved data.

I considered throwing from the constructor, which is the earliest and loudest place. That would stop a car whose short ladder is harmless for now, for instance one whose player is still at level 1, from being built at all. Logging an error there and throwing only when an unpriced level is actually priced keeps such cars usable and still puts the fault in front of whoever edits the data. A ladder longer than maxLevel is not a fault, since a shared ladder naturally serves skills of different depth, so the comparison only goes one way.

Returning some substitute price from UpgradePrice is the other tempting route. Zero would give the level away, and a huge number would probably end up on a shop button as if it were real. An exception is still right, just a better one. InvalidOperationException fits because the caller passes no index; it is the skill's configuration that cannot answer. The type does change, so any code that catches IndexOutOfRangeException around this property would need a look, though I doubt there is any. A null ladder is counted as zero entries, so the new comparison does not itself make construction fail, and the later failure carries the same explanation.

Load handles only one bad direction. A saved 9 with a maximum of 5 becomes 5, but a saved -2 goes straight into Level, and the next price lookup would then index priceLadder with -2. The new branch turns -2 into 0 and logs a warning with the value it found. The cap for high values keeps its result and gains a warning, because it quietly discards levels a player may have paid for, for example after a maximum is lowered. Neither branch writes to Storage, so the saved number stays available for inspection until the next successful upgrade.

Upgrade folds two different refusals into one condition and does nothing when it is false, so a button that appears dead gives no hint which check stopped it. Splitting the condition into two early returns lets each refusal state its own reason: the level already reached, or the price that the coins do not cover. I keep these as warnings instead of exceptions because callers may rely on a refused call being harmless. The order stays as it is, with CanAfford consulted only after CanUpgrade passes.

The price is still read first in Upgrade, which matters for the short ladder: the descriptive exception is raised before Spend is reached, so no coins leave the player for a level that cannot be priced. The comment there needs a small correction, since a failed check now also logs.

Tests should pin the short ladder at construction and at level 3, a ladder equal to or longer than the maximum staying quiet, saved levels of -2, 0, 5 and 9 against a maximum of 5, and both refusals leaving coins and the saved level untouched. Unity's test runner fails a test on an unexpected error log, so the short-ladder case has to declare that it expects one.

@@ -24,6 +24,14 @@
         // own level per skill.
         levelKey = carId + "_" + skillType.ToString() + "_level";
         this.priceLadder = priceLadder;
+        // Reported rather than thrown: a car with a short ladder still loads, and the levels that
+        // do have a price can still be bought.
+        int pricedLevels = priceLadder?.Length ?? 0;
+        if (pricedLevels < maxLevel)
+        {
+            Debug.LogError($"{levelKey}: priceLadder has {pricedLevels} entries but maxLevel is {maxLevel}, "
+                + "so the remaining levels cannot be priced.");
+        }
 
         MaxLevel = maxLevel;
         MinValue = startValue;
@@ -84,6 +92,13 @@
                 return 0;
             else
             {
+                int pricedLevels = priceLadder?.Length ?? 0;
+                if (Level >= pricedLevels)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{levelKey}: no price for the upgrade from level {Level}; "
+                        + $"priceLadder has {pricedLevels} entries for {MaxLevel} levels.");
+                }
                 return priceLadder[Level];
             }
         }
@@ -95,7 +110,16 @@
         var level = Storage.GetByKey(levelKey, 0);
         
         if(level > MaxLevel)
+        {
+            Debug.LogWarning($"{levelKey}: saved level {level} is above the maximum, using {MaxLevel}.");
             Level = MaxLevel;
+        }
+        else if(level < 0)
+        {
+            // A negative level has no entry in priceLadder.
+            Debug.LogWarning($"{levelKey}: saved level {level} is negative, using 0.");
+            Level = 0;
+        }
         else
             Level = level;
     }
@@ -103,13 +127,21 @@
     public void Upgrade()
     {
         // The price is read before the level rises, so the charge is the cost of the level being
-        // bought; if either check fails, nothing is spent or saved.
+        // bought; if either check fails, the refusal is logged and nothing is spent or saved.
         var price = UpgradePrice;
-        if (CanUpgrade && CanAfford)
+        if (!CanUpgrade)
         {
-            CoinsManager.Instance.Spend(price);
-            Level += 1;
-            Storage.SetByKey(levelKey, Level);
+            Debug.LogWarning($"{levelKey}: upgrade refused, level {Level} is already the maximum.");
+            return;
         }
+        if (!CanAfford)
+        {
+            Debug.LogWarning($"{levelKey}: upgrade refused, not enough coins for the price of {price}.");
+            return;
+        }
+
+        CoinsManager.Instance.Spend(price);
+        Level += 1;
+        Storage.SetByKey(levelKey, Level);
     }
 }
